The debug data types don't reflect the native objects they wrap. When a DebugData, LineData or LineAndLabelData is built around an existing native pointer, its id, end time, color, endpoints, thickness, flags and label all read as zero, false or null, whatever the native object holds. Values set from managed code never reach the native side either, so native code works from stale data.

Every property on these three types should read and write the state of the wrapped native object, so that two wrappers of one object agree. Freshly constructed objects should still start out with default values.

The three data classes describe themselves as wrappers over native objects. The pointer constructor of DebugData is documented as wrapping a native object that already exists, as when the runtime hands one back. Yet Id, EndTime, Color and all the properties of the derived classes are plain auto-properties. Their storage is a hidden managed field on the wrapper, and nothing connects that field to the memory behind the pointer. The class pointers are resolved correctly, but they are only used to allocate objects and initialize the class.

Take a native LineData whose id is 7 and whose thickness is 0.5. If I wrap its pointer today, Id gives 0 and Thickness gives 0, because the new wrapper's managed fields have never been assigned. If I then set Thickness to 2, that wrapper answers 2, the native object still holds 0.5, and a second wrapper over the same pointer answers 0. With native-backed properties the first reads give 7 and 0.5, the write puts 2 into the native object, and the second wrapper sees 2 as well.

I considered copying the native values into the managed properties inside the pointer constructor. That would repair the first read and nothing else. Later native changes would be missed, writes would still stay on the managed side, and two wrappers would drift apart. Going to the native field on each access keeps one source of truth, and the cost is an offset lookup and a memory access, which is modest for debug drawing data.

To reach the fields I need their native handles. The static constructors already resolve each nested class by name and initialize it, so the natural place to look up the fields is right after that initialization, when the class layout is ready. Each class resolves only the fields it declares itself. LineData therefore looks up its endpoints, thickness and flags on its own native class, while Id, EndTime and Color stay the business of DebugData and work for every derived wrapper.

The uncertain part is the native field names. A native member can be an ordinary field with the property's name, or an auto-property whose storage has the usual backing field name. I try the plain name first and fall back to the backing field name, so both shapes work with the same call. That the native members otherwise share the managed property names is probably right, since the nested classes are matched by name too, but it still has to be checked against the native classes. The fallback goes through GetIl2CppField, which as far as I know logs a name it cannot find. I would treat such a message as a fault to fix, because a property whose field is unresolved has no valid address to use.

The unmanaged values, meaning int, float, bool, Color and Vector3, can all go through one generic read and one generic write that dereference the object pointer plus the field offset. I constrain the type parameter to unmanaged so that nobody can pass a reference type by mistake. The helpers sit on DebugData as protected members because the derived classes need them and callers outside have no reason to touch them.

Label is different, because the native field holds a reference to a native string. Reading takes the stored pointer and converts it to a managed string, and a null pointer comes back as null. Writing converts the managed string and stores it through the garbage collector's write barrier. A plain pointer write could let an incremental collection miss the new string. Setting Label to null stores a null pointer, so clearing a label still works and reads back as null.

The parameterless constructors have to change along with this. They call DerivedConstructorBody, which is meant for classes injected from managed code. It takes a strong handle to the wrapper and writes it into the last bytes of the instance, a slot that injected classes reserve. These classes are native ones found by name, so those bytes belong to whatever native field comes last. That does no visible harm while the properties ignore native memory, but once they read it, a fresh LineAndLabelData could present that handle as its Label. I keep DerivedConstructorPointer, which allocates the native object, and leave the bodies empty. The allocated memory starts zeroed, so a new object still reports 0, false and null.

Losing that strong handle also means the wrapper itself is no longer kept alive indefinitely. That is fine now, because the wrapper carries no state of its own: if it is collected and the native object is wrapped again later, the values are still there. The public property names, their types and the constructor signatures stay as they are, so code that constructs, sets and reads these objects compiles unchanged.

A test should write known values into a native object, wrap it, and check every property, including both flags and the label. It should then set each property through one wrapper and read it through a second wrapper over the same pointer. Adjacent fields deserve attention: setting Dotted must not disturb ArrowCap, and setting From must leave To alone, which pins down offsets and widths. Finally, a freshly constructed LineAndLabelData should have a null Label and zero values before anything is assigned, which guards the constructor change.

@@ -3,7 +3,8 @@
  * runtime. DebugData carries an id, end time and color, LineData adds endpoints, thickness and
  * dotted/arrow-cap flags, and LineAndLabelData adds a label. Each class's static constructor
  * resolves its native class as a nested type of DebugUtils's native class, so these types depend
- * on DebugUtils's native class pointer already being set.
+ * on DebugUtils's native class pointer already being set. The properties hold no managed state;
+ * they read and write the fields of the native object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,8 +24,9 @@
             /// Allocates a fresh native object for the runtime type of this instance and binds this
             /// managed object to it.
             /// </summary>
-            public DebugData() : base(ClassInjector.DerivedConstructorPointer<DebugData>()) =>
-                ClassInjector.DerivedConstructorBody(this);
+            // DerivedConstructorBody is only for injected classes: it would overwrite the last
+            // native field of the instance with a managed handle.
+            public DebugData() : base(ClassInjector.DerivedConstructorPointer<DebugData>()) { }
 
             /// <summary>
             /// Wraps a native object that already exists, as when the runtime hands one back.
@@ -38,11 +40,30 @@
                 Il2CppClassPointerStore<DebugData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DebugUtils>.NativeClassPtr, "DebugData");
                 // Runs the native class's static initialization before any instance is used.
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DebugData>.NativeClassPtr);
+                IdField = FindField(Il2CppClassPointerStore<DebugData>.NativeClassPtr, "Id");
+                EndTimeField = FindField(Il2CppClassPointerStore<DebugData>.NativeClassPtr, "EndTime");
+                ColorField = FindField(Il2CppClassPointerStore<DebugData>.NativeClassPtr, "Color");
             }
 
-            public int Id { get; set; }
-            public float EndTime { get; set; }
-            public Color Color { get; set; }
+            private static readonly IntPtr IdField, EndTimeField, ColorField;
+
+            // The native field carries either the property's own name or, for an auto-property,
+            // the name of its backing field.
+            protected static IntPtr FindField(IntPtr nativeClass, string name)
+            {
+                IntPtr field = IL2CPP.il2cpp_class_get_field_from_name(nativeClass, name);
+                return field != IntPtr.Zero ? field : IL2CPP.GetIl2CppField(nativeClass, $"<{name}>k__BackingField");
+            }
+
+            protected IntPtr FieldAddress(IntPtr field) => Pointer + (int)IL2CPP.il2cpp_field_get_offset(field);
+
+            protected unsafe T ReadField<T>(IntPtr field) where T : unmanaged => *(T*)FieldAddress(field);
+
+            protected unsafe void WriteField<T>(IntPtr field, T value) where T : unmanaged => *(T*)FieldAddress(field) = value;
+
+            public int Id { get => ReadField<int>(IdField); set => WriteField(IdField, value); }
+            public float EndTime { get => ReadField<float>(EndTimeField); set => WriteField(EndTimeField, value); }
+            public Color Color { get => ReadField<Color>(ColorField); set => WriteField(ColorField, value); }
         }
 
         public class LineData : DebugData
@@ -50,8 +71,7 @@
             public override void Draw() { }
             public override void Dispose() { }
 
-            public LineData() : base(ClassInjector.DerivedConstructorPointer<LineData>()) =>
-                ClassInjector.DerivedConstructorBody(this);
+            public LineData() : base(ClassInjector.DerivedConstructorPointer<LineData>()) { }
 
             public LineData(IntPtr pointer) : base(pointer) { }
 
@@ -60,21 +80,27 @@
                 // The nested lookup goes through DebugUtils, not through the base class DebugData.
                 Il2CppClassPointerStore<LineData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DebugUtils>.NativeClassPtr, "LineData");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LineData>.NativeClassPtr);
+                FromField = FindField(Il2CppClassPointerStore<LineData>.NativeClassPtr, "From");
+                ToField = FindField(Il2CppClassPointerStore<LineData>.NativeClassPtr, "To");
+                ThicknessField = FindField(Il2CppClassPointerStore<LineData>.NativeClassPtr, "Thickness");
+                DottedField = FindField(Il2CppClassPointerStore<LineData>.NativeClassPtr, "Dotted");
+                ArrowCapField = FindField(Il2CppClassPointerStore<LineData>.NativeClassPtr, "ArrowCap");
             }
 
-            public Vector3 From { get; set; }
-            public Vector3 To { get; set; }
-            public float Thickness { get; set; }
-            public bool Dotted { get; set; }
-            public bool ArrowCap { get; set; }
+            private static readonly IntPtr FromField, ToField, ThicknessField, DottedField, ArrowCapField;
+
+            public Vector3 From { get => ReadField<Vector3>(FromField); set => WriteField(FromField, value); }
+            public Vector3 To { get => ReadField<Vector3>(ToField); set => WriteField(ToField, value); }
+            public float Thickness { get => ReadField<float>(ThicknessField); set => WriteField(ThicknessField, value); }
+            public bool Dotted { get => ReadField<bool>(DottedField); set => WriteField(DottedField, value); }
+            public bool ArrowCap { get => ReadField<bool>(ArrowCapField); set => WriteField(ArrowCapField, value); }
         }
         public class LineAndLabelData : LineData
         {
             public override void Draw() { }
             public override void Dispose() { }
 
-            public LineAndLabelData() : base(ClassInjector.DerivedConstructorPointer<LineAndLabelData>()) =>
-                ClassInjector.DerivedConstructorBody(this);
+            public LineAndLabelData() : base(ClassInjector.DerivedConstructorPointer<LineAndLabelData>()) { }
 
             public LineAndLabelData(IntPtr pointer) : base(pointer) { }
 
@@ -82,9 +108,17 @@
             {
                 Il2CppClassPointerStore<LineAndLabelData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DebugUtils>.NativeClassPtr, "LineAndLabelData");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LineAndLabelData>.NativeClassPtr);
+                LabelField = FindField(Il2CppClassPointerStore<LineAndLabelData>.NativeClassPtr, "Label");
             }
 
-            public string Label { get; set; }
+            private static readonly IntPtr LabelField;
+
+            public string Label
+            {
+                get => IL2CPP.Il2CppStringToManaged(ReadField<IntPtr>(LabelField));
+                // A reference stored in a native object has to go through the GC write barrier.
+                set => IL2CPP.il2cpp_gc_wbarrier_set_field(Pointer, FieldAddress(LabelField), IL2CPP.ManagedStringToIl2Cpp(value));
+            }
         }
         public partial class LabelData : DebugData
         {
